NoRepeat only guards against the child that played last, so a longer list can still bounce between two sounds. When it does block a repeat, the next entry in the list always takes over, which skews the odds away from the configured weights.

Designers should be able to choose, per event, how many recent children are held back, with one as the default and zero meaning none. The pick should follow the current weights of the children still allowed. Short lists must always have something to play, and Stop should still forget what was played. FullRandom and Shuffle keep their picks.

NoRepeat currently has no picker of its own. Its case in Play calls PlayFullRandom, which rolls between zero and m_WeightMax, walks the list adding weights, and takes the first entry whose running sum reaches the roll. Only then does it check whether the mode is NoRepeat and the entry equals m_CurrentPlayedAudio, and if so it moves to the next index, wrapping at the end of the list.

Two weaknesses follow from that. The memory is a single reference, so with four entries the order 0, 2, 0, 2 is perfectly legal, and to a listener that is still repetition. And the fallback is positional: whatever sits after the blocked entry inherits its whole share of the roll, whatever weight it was given.

The weights already used in the method's comment show the skew. Take [100, 50, 50], with index 0 having just played. Any roll up to 100 lands on index 0 and is redirected to index 1, and rolls above 100 up to 150 land on index 1 directly. Index 1 therefore gets about three quarters of the picks and index 2 one quarter, although both carry a weight of 50.

The straightforward remedy is to decide who is allowed before rolling. I keep a list of recently played entries, sum the weights of everything not in it, roll against that sum, and walk the same allowed entries. In the example the sum is 100. A roll of 60 passes index 1 at 50 and reaches 100 at index 2, so index 2 plays; a roll of 30 gives index 1. The two split evenly, as their weights say.

The number held back becomes a public field, m_NoRepeatCount, next to m_RandomType, with a default of 1. That matches how far back the mode looks today, so existing objects keep the same window, and only the odds among the other children move. A value of 0 or below holds nothing back, which makes NoRepeat behave like a plain weighted pick.

With four entries of weight 100 and a count of 2, suppose 0 and then 2 have played. The allowed entries are 1 and 3, with a sum of 200. A roll of 120 passes index 1 at 100 and reaches 200 at index 3. Before the following pick, the oldest memory, 0, drops out and 2 and 3 are held back, so 0 and 1 are available again. The present lines would have allowed 0 straight after 2.

I considered keeping the existing loop and stepping forward until an entry outside the window turns up. It is a smaller change, but it makes the skew worse, because a run of blocked neighbours would hand all their weight to the first free entry behind them. Rerolling until a permitted entry comes up gives the right odds, but it can spin for a long time when the held-back entries carry most of the weight. Summing first costs two short walks and always finishes.

The window has to be capped by the list. I limit it to one less than the number of entries, so at least one child always remains allowed however large the count is set. A single entry gives a limit of 0 and keeps playing itself, which is also what the modulo does today. An empty list would give minus one, so the limit is floored at 0; both loops then do nothing and nothing plays, as now.

Zero weights need a moment's thought. With [100, 0], after index 0 only index 1 is allowed and the sum is 0. The roll is then 0, and since the comparison is greater-or-equal, index 1 is picked at once. The present code also ends up on index 1 there through the redirect, so two such children still alternate.

Since the sum is taken on each NoRepeat play, weights changed at runtime take effect in that mode right away. FullRandom still rolls against m_WeightMax, which CalculateWeight fills in Awake. Updating that for FullRandom as well would be a separate behaviour change, so I leave it alone. The comments that describe the total as covering every weighted pick do have to be corrected.

All three modes do the same things once an entry is chosen: set m_CurrentPlayedAudio, play the child with the transform, and subscribe CallbackAudioEnded. I collect those in PlayChild and record the entry there too. Recording in every mode matters because m_RandomType is public: if someone switches from Shuffle to NoRepeat on a live object, the last child is still recognised, as the present comparison against m_CurrentPlayedAudio does. The order stays play first, then subscribe.

PlayChild takes the entry out of the memory before appending it, so the list holds each entry at most once, with the newest last. That bounds its size by the number of distinct entries even in FullRandom, where repeats are allowed and nothing trims it. Trimming happens in the NoRepeat picker, just before the pick, so a count lowered at runtime applies to the very next play. Stop drops m_CurrentPlayedAudio, which today means the following play may repeat the stopped child; clearing the memory beside it keeps that.

One thing still has to be checked outside this class. The slider constants suggest there is probably a custom inspector for this component, and if it draws its fields by hand the count will not show up until it is drawn there as well. The value works from code and falls back to 1 in the meantime.

A test should pin the window first: four equal entries and a count of 2, many plays, and no child appearing among the two picks before it. Then the odds, with [100, 50, 50] and the default count, where indexes 1 and 2 should follow index 0 about equally often. Beyond those, a count far larger than the list must still play something every time, a single entry must repeat, an empty list must stay silent, and a play after Stop must be free to choose any child.

@@ -4,7 +4,8 @@
  * starts a child and subscribes CallbackAudioEnded to its m_AudioEnded. When that child ends, the
  * callback passes on the ended signal and unsubscribes. If looping and not stopped, it also sets a
  * random timer and enables the component, so Update calls Play again when the timer runs out. The
- * weight total and the shuffle buffer are built only in Awake.
+ * weight total for FullRandom and the shuffle buffer are built only in Awake; NoRepeat sums the
+ * weights of the children it may pick on every play.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         public List<AudioEventCollection> m_AudioEventList = new List<AudioEventCollection>();
 
         public RandomType m_RandomType;
+        /// <summary>
+        /// NoRepeat only: how many of the most recently played children are kept out of the next
+        /// pick. At least one child always stays available, so values beyond the list size are
+        /// safe. 0 keeps none out.
+        /// </summary>
+        public int m_NoRepeatCount = 1;
         public bool m_Loop;
         public float m_TimerMin;
         public float m_TimerMax = 2.0f;
@@ -52,10 +59,15 @@
         private float m_Timer;
 
         /// <summary>
-        /// Sum of all weights; the upper bound for the weighted pick.
+        /// Sum of all weights; the upper bound for the FullRandom pick.
         /// </summary>
         private float m_WeightMax;
         private AudioEventCollection m_CurrentPlayedAudio;
+        /// <summary>
+        /// Children played since the last Stop, oldest first, each listed at most once. NoRepeat
+        /// trims it to the children it has to keep out.
+        /// </summary>
+        private List<AudioEventCollection> m_RecentAudio = new List<AudioEventCollection>();
         /// <summary>
         /// List indexes stored as bytes, so only lists of up to 256 entries map one to one.
         /// </summary>
@@ -115,20 +127,15 @@
                 case RandomType.FullRandom:
                     PlayFullRandom(m_Transform);
                     break;
-                // NoRepeat shares the weighted picker; the repeat check is inside PlayFullRandom.
                 case RandomType.NoRepeat:
-                    PlayFullRandom(m_Transform);
+                    PlayNoRepeat(m_Transform);
                     break;
                 case RandomType.Shuffle:
                     if (m_RandomShuffle != null)
                     {
                         // The index is post-incremented and wrapped. Example: with 3 events the
                         // buffer holds 12 entries, so a counter of 13 reads slot 1.
-                        m_CurrentPlayedAudio = m_AudioEventList[m_RandomShuffle[(m_RandomShuffleIndex++) % m_RandomShuffle.Length]];
-                        m_CurrentPlayedAudio.m_AudioEvent.Play(m_Transform);
-                        // Subscribed on every play; the callback unsubscribes, so each
-                        // subscription lasts one playthrough.
-                        m_CurrentPlayedAudio.m_AudioEvent.m_AudioEnded += CallbackAudioEnded;
+                        PlayChild(m_AudioEventList[m_RandomShuffle[(m_RandomShuffleIndex++) % m_RandomShuffle.Length]], m_Transform);
                     }
                     break;
             }
@@ -153,6 +160,8 @@
             if (m_CurrentPlayedAudio != null)
             {
                 m_CurrentPlayedAudio.m_AudioEvent.Stop();
+                // After a Stop the next pick is free to choose any child again.
+                m_RecentAudio.Clear();
                 m_CurrentPlayedAudio = null;
             }
         }
@@ -201,9 +210,7 @@
 
         /// <summary>
         /// Example: weights [100, 50, 50] give a total of 200. A roll of 120 passes 100, then
-        /// reaches 150 at index 1, so index 1 is picked. With NoRepeat, a pick equal to the
-        /// previous child moves to the next index, wrapping to 0; with one entry it picks the same
-        /// child again. An empty list plays nothing.
+        /// reaches 150 at index 1, so index 1 is picked. An empty list plays nothing.
         /// </summary>
         private void PlayFullRandom(Transform i_Transform)
         {
@@ -214,17 +221,65 @@
                 weightCount += m_AudioEventList[index].m_Weight;
                 if (weightCount >= randomWeight)
                 {
-                    if (m_RandomType == RandomType.NoRepeat && m_CurrentPlayedAudio == m_AudioEventList[index])
-                    {
-                        index = (index + 1) % m_AudioEventList.Count;
-                    }
-
-                    m_CurrentPlayedAudio = m_AudioEventList[index];
-                    m_CurrentPlayedAudio.m_AudioEvent.Play(i_Transform);
-                    m_CurrentPlayedAudio.m_AudioEvent.m_AudioEnded += CallbackAudioEnded;
-                    break;
-                }
-            }
+                    PlayChild(m_AudioEventList[index], i_Transform);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weighted pick among the children that are not held back as recently played. Example:
+        /// with weights [100, 50, 50] and index 0 held back the total is 100, so a roll of 60
+        /// passes 50 at index 1 and picks index 2. With one entry it picks the same child again.
+        /// An empty list plays nothing.
+        /// </summary>
+        private void PlayNoRepeat(Transform i_Transform)
+        {
+            // One child less than the list holds, so there is always something left to pick.
+            int recentMax = Mathf.Max(0, Mathf.Min(m_NoRepeatCount, m_AudioEventList.Count - 1));
+            while (m_RecentAudio.Count > recentMax)
+            {
+                m_RecentAudio.RemoveAt(0);
+            }
+
+            float weightMax = 0.0f;
+            for (int index = 0; index < m_AudioEventList.Count; index++)
+            {
+                if (!m_RecentAudio.Contains(m_AudioEventList[index]))
+                {
+                    weightMax += m_AudioEventList[index].m_Weight;
+                }
+            }
+
+            float weightCount = 0.0f;
+            float randomWeight = UnityEngine.Random.Range(0.0f, weightMax);
+            for (int index = 0; index < m_AudioEventList.Count; index++)
+            {
+                if (m_RecentAudio.Contains(m_AudioEventList[index]))
+                    continue;
+
+                weightCount += m_AudioEventList[index].m_Weight;
+                if (weightCount >= randomWeight)
+                {
+                    PlayChild(m_AudioEventList[index], i_Transform);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry the current child, remembers it as the most recent one and starts it.
+        /// </summary>
+        private void PlayChild(AudioEventCollection i_Audio, Transform i_Transform)
+        {
+            m_CurrentPlayedAudio = i_Audio;
+            // Removing first moves an entry that is already remembered to the end of the list.
+            m_RecentAudio.Remove(i_Audio);
+            m_RecentAudio.Add(i_Audio);
+            i_Audio.m_AudioEvent.Play(i_Transform);
+            // Subscribed on every play; the callback unsubscribes, so each subscription lasts one
+            // playthrough.
+            i_Audio.m_AudioEvent.m_AudioEnded += CallbackAudioEnded;
         }
 
         /// <summary>
@@ -299,7 +354,7 @@
 
         /// <summary>
         /// Recomputed only in Awake, so changing weights later does not change the range of the
-        /// roll.
+        /// FullRandom roll. NoRepeat does not use this total.
         /// </summary>
         private void CalculateWeight()
         {
